While an account switch is in progress and its busy indicator is up, the account-switching screen still passes every Google, Facebook and WeChat click on. A second tap, or a tap on a different provider, can therefore ask for another switch on top of the running one. While the indicator is requested, provider clicks should be ignored and the provider buttons should look disabled. Once the indicator is hidden, or the screen is initialised again, the buttons should work as before. A button that was already disabled beforehand must stay disabled. Screens where no switch is running must behave as they do today.

The three provider click methods each do one thing: if their event has a subscriber, they raise it. Nothing in them considers whether an earlier click is still being worked on. The view does have a notion of being busy, since ShowDialogIndicator and HIdeDialogIndicator bracket the waiting time, but that knowledge goes straight to NetIndicatorManager and the view keeps none of it.

That gap matters more here than on an ordinary settings page, because each event asks to change the account the player is using. SettingsAccountSwitchViewMediator subscribes SwitchGoogle, SwitchFacebook and SwitchWX to these events, and it also calls the indicator pair. Two overlapping requests to different providers could finish in either order, and the player would have no clear idea which account wins.

Take a concrete sequence. The player clicks Google, the indicator is shown, and then the player clicks Facebook before it is hidden. With the present lines SwitchGoogleHandler is invoked, and then SwitchFacebookHandler is invoked as well, so two switch requests go out. With the new lines the first click raises SwitchGoogleHandler, ShowDialogIndicator sets isSwitching to true, and the Facebook click returns early: one request in total. After HIdeDialogIndicator the flag is false and the same Facebook click raises its event again.

The indicator itself may cover part of the screen and swallow some touches, but that depends on the prefab and on NetIndicatorManager, and it still has to be checked. I don't want the rule "one switch at a time" to rest on how a spinner happens to be laid out. The view owns both the clicks and the busy calls, so it can hold the rule by itself.

I considered starting the lock in the click method instead. That closes the window earlier, but a click doesn't prove that a switch begins: a subscriber may well ask for confirmation first, and a player who backs out would be left with dead buttons and no call to release them. ShowDialogIndicator is the point where the view is actually told that work is under way, and it has a natural counterpart. The price is that clicks arriving before the indicator is requested still pass, exactly as they do now.

Guarding in the mediator is the other option. It would need the same check in three handlers there, and it could not easily make the rows look disabled. Keeping it in the view leaves the public methods and events with their present signatures, so the subscriptions and the calls in SDKTrackerCallbacks compile unchanged.

For the click side, I let all three methods go through one private RaiseSwitch that checks isSwitching and then does the same null test on the handler as today. Passing the event's delegate as an Action is fine inside the declaring class, and a null event simply arrives as a null argument. That keeps the rule in one place, so a fourth provider can't easily forget it.

Silently ignoring clicks would feel like a broken screen, so the buttons should also show that they are unavailable. UIButton has isEnabled for exactly that. btnGoogle and btnWechat are already available; Facebook has only a label, so Awake looks for a UIButton on lblFacebook's parent, the way it already does for lblGoogle. I expect the rows to be built alike, but I don't rely on it: if nothing is found, btnFacebook is null, that row isn't greyed out, and the flag still stops its clicks.

Releasing the lock needs a little care. Setting every button back to enabled would switch on one that the prefab or other code had disabled for its own reasons. So LockButton skips a button that is missing or already disabled, and records only those it has turned off itself. If btnWechat is disabled before the switch while the other two are enabled, lockedButtons holds Google and Facebook, and hiding the indicator enables those two and leaves WeChat alone.

The same check makes repeated calls harmless. A second ShowDialogIndicator in a row finds the buttons disabled and records nothing twice. A HIdeDialogIndicator without a preceding show loops over an empty list and changes no button. I deliberately don't count nested shows: one hide ends the busy state, which is the simplest reading of a plain show and hide pair, and a count that got out of step would leave the screen stuck.

Both indicator methods test null != this, which allows for a call that arrives after the view has been destroyed. SDKTrackerCallbacks has a delayHIdeDialogIndicator that takes the view, so a late hide is quite realistic. I keep the locking and unlocking inside those tests, so a destroyed view's buttons are never touched, while the calls to NetIndicatorManager go out as before with the same key and arguments. In the hide path the unlock comes before the manager call, so the buttons no longer depend on what happens there.

There is one more way out of the busy state. InitUI calls InitIndiacator, which probably clears an indicator left over in the prefab or from earlier use, and a view initialised again at that point should not keep an old lock either. Calling EndSwitching just before it covers that. On a fresh view the flag is already false and the list is empty, so the call has no effect, even if InitUI happens to run before Awake has found the buttons.

The remaining risk is a busy state that is ended behind the view's back. The comment beside the key mentions fallbacks in the mediator that use the same key, and those probably run only when there is no view to ask. If one of them can run while the view is alive, the indicator would vanish and the buttons would remain disabled until the next InitUI, so that path should be checked. Where no hide ever comes at all, the rows stay locked together with the indicator, which is at least consistent.

A test should pin down the sequence rather than the looks: an event per click before any show, none from any of the three methods between show and hide, and events again after hide. It should also cover release through InitUI, two shows followed by one hide, a row with no UIButton on the label's parent, and a button disabled beforehand that is still disabled at the end. The file's header comment describes how this screen differs from the bind screen and mentions the busy indicator, so it should state the new rule too.

@@ -2,7 +2,8 @@
  * Shows the account-switching screen and turns Google, Facebook and WeChat button clicks into
  * events for SettingsAccountSwitchViewMediator. Unlike the bind screen it shows no bind state:
  * UpdateUI only sets button labels and shows WeChat when AccountProxy.supportZH() is true. Its
- * busy indicator uses its own key, separate from the bind screen's.
+ * busy indicator uses its own key, separate from the bind screen's. From showing that indicator
+ * until hiding it, a switch counts as running: provider buttons are disabled and clicks ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
 	/// </summary>
 	public UIButton btnGoogle { get; set; }
 	public UIButton btnWechat;
+
+	/// <summary>
+	/// Taken by Awake from lblFacebook's parent. Null when that object carries no UIButton; the row
+	/// is then not greyed out during a switch, but its clicks are ignored all the same.
+	/// </summary>
+	private UIButton btnFacebook;
+	/// <summary>
+	/// True from ShowDialogIndicator until HIdeDialogIndicator or the next InitUI.
+	/// </summary>
+	private bool isSwitching = false;
+	/// <summary>
+	/// The buttons disabled for the running switch, and so the only ones to enable again after it.
+	/// </summary>
+	private List<UIButton> lockedButtons = new List<UIButton>();
 	
 	public event Action SwitchGameCenterHandler;
 	public event Action SwitchFacebookHandler;
@@ -42,6 +57,7 @@
 
 		// Must run before the "gc" sprite lookup below, which goes through btnGoogle.
 		btnGoogle = lblGoogle.transform.parent.GetComponent<UIButton>();
+		btnFacebook = lblFacebook.transform.parent.GetComponent<UIButton>();
 
 
 		UISprite playerIcon = btnGoogle.transform.Find("gc").GetComponent<UISprite>();
@@ -60,6 +76,8 @@
 		// Hides the whole Game Center row through the label's parent.
 		lblGameCenter.transform.parent.gameObject.SetActive(false);
 		
+		// A view that is initialised again must not keep the lock of an earlier switch.
+		EndSwitching();
 		InitIndiacator();
 	}
 	
@@ -86,20 +104,29 @@
 
 	public void OnClickGoogle()
 	{
-		if(null != SwitchGoogleHandler)
-			SwitchGoogleHandler();
+		RaiseSwitch(SwitchGoogleHandler);
 	}
 
 	public void OnClickFacebook()
 	{
-		if(null != SwitchFacebookHandler)
-			SwitchFacebookHandler();
+		RaiseSwitch(SwitchFacebookHandler);
 	}
 
 	public void OnClickWechat()
 	{
-		if(null != SwitchWechatHandler)
-			SwitchWechatHandler();
+		RaiseSwitch(SwitchWechatHandler);
+	}
+
+	/// <summary>
+	/// Passes a provider click on, unless a switch is already running.
+	/// </summary>
+	private void RaiseSwitch(Action handler)
+	{
+		if(isSwitching)
+			return;
+
+		if(null != handler)
+			handler();
 	}
 
 
@@ -123,6 +150,8 @@
 		{
 			parent = this.gameObject;
 			target = indicator;
+			// Locked here and not on the click, which does not prove that a switch really starts.
+			BeginSwitching();
 		}
 		// ACCOUNTSWITCH_INDICATOR must match the key used in HIdeDialogIndicator and in the
 		// mediator's fallbacks.
@@ -133,7 +162,38 @@
 	{
 		GameObject parent = null;
 		if (null != this)
+		{
 			parent = this.gameObject;
+			EndSwitching();
+		}
 		NetIndicatorManager.Instance.HIdeCustomIndicator ("ACCOUNTSWITCH_INDICATOR",parent);
 	}
+
+	private void BeginSwitching()
+	{
+		isSwitching = true;
+		LockButton(btnGoogle);
+		LockButton(btnFacebook);
+		LockButton(btnWechat);
+	}
+
+	private void LockButton(UIButton button)
+	{
+		// A button that is already disabled is left out, so EndSwitching does not enable it.
+		if(null == button || !button.isEnabled)
+			return;
+
+		button.isEnabled = false;
+		lockedButtons.Add(button);
+	}
+
+	private void EndSwitching()
+	{
+		isSwitching = false;
+		foreach(UIButton button in lockedButtons)
+		{
+			button.isEnabled = true;
+		}
+		lockedButtons.Clear();
+	}
 }
